The index names _version, FloridaySalesOrderId and cPartijNr are not upper case, yet each is typed out both for selecting the index and again for seeking on it. Each should be spelled once, so a casing slip cannot separate the two unnoticed. Seek behaviour must not change.

Seek__version, Seek_FloridaySalesOrderId and Seek_cPartijNr each pass their index name to SetOrderFast as a string literal, then send the key and value to SeekIgnoreNullValues. Each of these indexes should also have an order-only method, SetOrderFast__version and so on, passing the same literal; that match is worth checking first. The duplication matters more here because the seek methods drop the bool from SetOrderFast. If one copy of a name drifted, nothing in the seek method itself would report that the index selection had failed.

I want these three seeks to select their index through the matching order-only method, leaving the literal in one place. Constants would also remove the repetition, but they would add a second set of names beside methods that already stand for these indexes. I limit this to the three names whose casing is unusual, since those are the easiest to mistype. The upper-case names probably repeat in the same way, but their spelling is far easier to get right, so I leave them alone.

For callers, nothing moves. Seek__version(42) today selects "_version" and seeks "_version" with 42; afterwards it selects the index through SetOrderFast__version and makes the same seek call. Seek_cPartijNr(1001) today selects "cPartijNr" and seeks "cpartijnr" with 1001; afterwards the selection goes through SetOrderFast_cPartijNr and the key is still the lowercase "cpartijnr". The key literals stay where they are, because a key name is a separate thing from an index name even when, as with _version, the two look identical.

The result of the selection stays unchecked, because returning early on false would be a change in behaviour rather than a tidy-up. The comments need to say where each name now lives, so nobody puts the literal back. A test should pin, for each of the three seeks, the exact index name selected, that the selection happens before the seek, and the key and value sent.

@@ -130,11 +130,13 @@
 
 		/// <summary>
 		/// The bool from SetOrderFast is not checked here; only the seek result is returned, and
-		/// every Seek_ method in this class works the same way.
+		/// every Seek_ method in this class works the same way. Index names that are not all upper
+		/// case (_version, FloridaySalesOrderId, cPartijNr) are spelled only in their SetOrderFast_
+		/// method, which the matching Seek_ method calls.
 		/// </summary>
 		public bool Seek__version(Int64 _version)
 		{
-			SetOrderFast("_version");
+			SetOrderFast__version();
 			return SeekIgnoreNullValues("_version", _version);
 		}
 
@@ -263,9 +265,13 @@
 			return SeekIgnoreNullValues("exverdid", exverdid);
 		}
 
+		/// <summary>
+		/// The mixed-case index name is spelled only in SetOrderFast_FloridaySalesOrderId; the key
+		/// is sent as floridaysalesorderid.
+		/// </summary>
 		public bool Seek_FloridaySalesOrderId(SeekString floridaysalesorderid)
 		{
-			SetOrderFast("FloridaySalesOrderId");
+			SetOrderFast_FloridaySalesOrderId();
 			return SeekIgnoreNullValues("floridaysalesorderid", floridaysalesorderid);
 		}
 
@@ -285,11 +291,12 @@
 		}
 
 		/// <summary>
-		/// The index name is mixed case, cPartijNr, while the key is sent as cpartijnr.
+		/// The mixed-case index name is spelled only in SetOrderFast_cPartijNr; the key is sent as
+		/// cpartijnr.
 		/// </summary>
 		public bool Seek_cPartijNr(Int64 cpartijnr)
 		{
-			SetOrderFast("cPartijNr");
+			SetOrderFast_cPartijNr();
 			return SeekIgnoreNullValues("cpartijnr", cpartijnr);
 		}
     }
